The Psy's push code is hard to tune safely. ApplyPushByZone works out how push strength falls off with distance in one place and the largest possible push in another, so the two can drift apart and skew damage. The shortest push worth applying is a bare 3, the loop mixes range maths with hitting and pushing, and the explosion routine takes a centre that does not decide where the blast appears. Tidy this so each rule is stated once and reads clearly. Damage, push distance, duration, skipped targets, the log text and ApplyPushByZone's signature must stay as they are.

ApplyPushByZone reads three values from BattleParams, derives a divider from two of them, and then for each target turns the distance from the centre into a push length, a damage figure and a duration. All of that sits in one method body, and the outcome of the hit is handled in the same loop. The results are sound; the trouble is how the rules are laid out.

The main weakness is that the push formula exists twice. For a target, the push is the maximum distance minus the separation, times the force. The divider is the maximum distance times the force, which is the same formula with a separation of zero. The link between them is held together only by a comment. If someone changes the falloff in the loop and forgets the divider, the damage ratio no longer runs from 0 to 1 and nothing complains.

I want one private method, GetPushDistance, that takes a separation and returns the push length. The loop calls it with the real distance, and the largest push is simply its result for zero. The relation that the comment has to explain today then follows from the code, and a change to the falloff reaches both uses together.

A tempting shortcut is to cancel the force, since it appears in both the push and the divider, and scale the damage by a plain distance ratio. I decide against it. The push length is still needed for the threshold, the push itself and the duration, so the ratio would be a second expression beside the first. It would also change the order of the floating point operations, and a value that sits right at a rounding boundary could then land on a different integer. Keeping dist divided by the largest push avoids that question.

With illustrative settings of maximum distance 100, force 2 and maxDamage 50, a target 40 away gives a dist of 60 and then 120 under the present lines. The divider is 200, so the damage is 120 / 200 * 50, which rounds to 30. Under the new lines GetPushDistance(40) returns 120 and GetPushDistance(0) returns 200, and the damage is again 30. If the push speed is 60, the duration is 2 both ways.

The threshold deserves a name, because a literal 3 in the comparison says nothing about what it measures. It applies to the push length after the force is multiplied in, not to the raw separation, and MinPushDistance says so. The comparison stays strict. With the same settings, a target 99 away gets 2 and is skipped without damage, while one 98.5 away gets exactly 3, is kept, and takes 0.75 rounded to 1. A target beyond the maximum distance gets a negative push and falls out through the same check.

The second half of the loop body does a separate job: it deals the damage and then, if the target survives, pushes it and logs. I move that into HitAndPush, which receives the target, the damage, the push length and the direction. An early return for a dead target replaces the nested block. The order matters here: the attack has to come first, because IsDead is only meaningful once the damage has been applied. The null dealer, the melee type and the negated direction go across untouched, and so does the log message.

One small difference is when the settings are read. Today they are copied into locals once, before the loop. With the helpers, distance and force are read on each GetPushDistance call and the speed on each surviving hit. That only matters if BattleParams changes while a single push is being resolved, which is probably never the case since these look like tuning values. Passing three numbers through both helpers would preserve the snapshot, but it would clutter the signatures for little gain.

SpawnExplosion has a misleading parameter. It accepts a Vector2 named center, yet the effect's position is set from XYZ. The caller passes XYZ as well, which as a Vector2 keeps x and y, whereas the push centre in the same handler is XZ. Anyone trying to move the blast by passing another centre would see no effect. The method is private, so I drop the parameter and update its call in AnimationEvent. The prefab name also moves out of the lambda to sit beside the clip name, with its case-insensitive match intact.

On compatibility, ApplyPushByZone is public, so its name, parameters and meaning stay fixed. The class itself is registered by type for CreatureType.z_psy in the creature template table, and neither the class name nor the way it is constructed changes. Everything new is private.

A test should pin the numbers rather than the structure. It is worth checking a target at the centre, which takes the full maxDamage, one at mid range, one exactly at a push of 3, one just below it and one past the maximum distance. Another case should have the hit kill the target and confirm that no push follows. A low maxDamage is useful too: with 10 and a push of 3 out of 200 the damage rounds to 0, yet a living target is still pushed, and that has to remain so.

@@ -14,6 +14,9 @@
 
 public class PsyBehaviour : ZombieBehaviour {
     private const string SpecialAnimation = "Special";
+    private const string ExplosionPrefabName = "FxPsyDisplacementExplosion";
+    // Targets whose push would be shorter than this are neither pushed nor damaged.
+    private const float MinPushDistance = 3;
 
     private int clipSpecial;
 
@@ -42,12 +45,9 @@
     }
 
     public void ApplyPushByZone(Vector2 center, List<ICommonBehaviour> targets, int maxDamage) {
-        float pushVelocity = BattleParams.Instance.PsyPushSpeed;
-        float pushForce = BattleParams.Instance.PsyPushForce;
-        float pushMaxDist = BattleParams.Instance.PsyMaxPushDistance;
-        // divider is the largest possible push distance, so dist / divider falls between 0 and 1
-        // and scales maxDamage.
-        float divider = pushMaxDist * pushForce;
+        // A target at the center gets the largest possible push, so dist / maxPush falls between
+        // 0 and 1 and scales maxDamage.
+        float maxPush = GetPushDistance(0);
         foreach (ICommonBehaviour target in targets) {
             // Only targets on the side the Psy faces are pushed. A target at exactly the center's
             // x counts as the +1 side.
@@ -56,35 +56,43 @@
                 continue;
             }
             
-            float tdist = Vector2.Distance(center, target.XZ);
-            // Push shrinks with distance. For example, with max distance 100 and force 2, a target
-            // 40 away gets dist 120 and damage round(120 / 200 * maxDamage). A target 99 away gets
-            // 2, which is under 3 and skipped, as is any target beyond the max distance.
-            float dist = pushMaxDist - tdist;
-            dist *= pushForce;
-            if (dist < 3) {
+            float dist = GetPushDistance(Vector2.Distance(center, target.XZ));
+            if (dist < MinPushDistance) {
                 continue;
             }
 
-            int damage = Mathf.RoundToInt(dist / divider * maxDamage);
-
-            // The damage has no dealer, is typed as melee, and carries direction -pushDir.
-            AttackManager.DoAttack(null, target, damage, DamageType.Melee, -pushDir, null);
-            if (!target.IsDead) {
-                // Duration is push distance over push speed, so farther pushes last longer at the
-                // same speed.
-                float duration = dist / pushVelocity;
-                GameController.Instance.PushManager.ApplyPushTo(target, dist, pushDir, duration);
-                Debug.Log("Psy pushes " + target.CreatureType + " by " + Mathf.RoundToInt(dist) + " with damage " + damage);
-            }
+            int damage = Mathf.RoundToInt(dist / maxPush * maxDamage);
+            HitAndPush(target, damage, dist, pushDir);
         }
     }
 
-    private void SpawnExplosion(Vector2 center) {
+    // Push shrinks with separation and is negative beyond the max distance. For example, with max
+    // distance 100 and force 2, a target 40 away gets 120 out of a largest push of 200, and a
+    // target 99 away gets 2.
+    private float GetPushDistance(float separation) {
+        float pushMaxDist = BattleParams.Instance.PsyMaxPushDistance;
+        float pushForce = BattleParams.Instance.PsyPushForce;
+        return (pushMaxDist - separation) * pushForce;
+    }
+
+    private void HitAndPush(ICommonBehaviour target, int damage, float dist, int pushDir) {
+        // The damage has no dealer, is typed as melee, and carries direction -pushDir.
+        AttackManager.DoAttack(null, target, damage, DamageType.Melee, -pushDir, null);
+        if (target.IsDead) {
+            return;
+        }
+
+        // Duration is push distance over push speed, so farther pushes last longer at the same speed.
+        float duration = dist / BattleParams.Instance.PsyPushSpeed;
+        GameController.Instance.PushManager.ApplyPushTo(target, dist, pushDir, duration);
+        Debug.Log("Psy pushes " + target.CreatureType + " by " + Mathf.RoundToInt(dist) + " with damage " + damage);
+    }
+
+    private void SpawnExplosion() {
         GameController.Instance.InitDisplacementShader();
         UnitDataScriptableObject prefs = GameController.Instance.AssetBundleLoaderUnitData.LoadBundle(CreatureType, true);
         // The prefab is matched by name, ignoring case, within the loaded bundle's prefab list.
-        GameObject expPref = prefs.Prefabs.Find(p => "FxPsyDisplacementExplosion".Equals(p.name, System.StringComparison.OrdinalIgnoreCase));
+        GameObject expPref = prefs.Prefabs.Find(p => ExplosionPrefabName.Equals(p.name, System.StringComparison.OrdinalIgnoreCase));
         FxPsyDisplacementExplosion exp = Object.Instantiate(expPref, GameController.Instance.EffectsParent, false)
             .GetComponent<FxPsyDisplacementExplosion>();
         exp.transform.position = XYZ;
@@ -95,6 +103,6 @@
         IEnumerable<ICommonBehaviour> effectedUnits = GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team)
             .Where(c => GameController.Instance.PushManager.IsCanApplyPushTo(c));
         ApplyPushByZone(XZ, effectedUnits.ToList(), Creature.MeleeDamage.Value);
-        SpawnExplosion(XYZ);
+        SpawnExplosion();
     }
 }
